When a document price has been changed, the dialog asks how the new price is to be applied, but it offers only three short option captions. Nothing says what each option does to the document, and choosing another option gives no feedback. Users should see, below the options, a short German explanation of the currently selected method, from the moment the dialog opens and after every change of selection. Screen readers should get the matching explanation with each option. The dialog may grow taller for this. The preselected option and the value reported to callers must stay as they are.

The dialog exists for one decision: by which of three methods a changed document price is applied. The header comment says that the caller reads BelegPreisÄnderungsMethode, which maps the checked radio button to the matching enum value. So the whole outcome rests on the user understanding three captions. One of them reads "Positionseinzelpreise ändern", which names the method but does not say what happens to the document.

The code already has a place where an explanation could be produced, but it does nothing there. raOption_CheckedChanged has an empty body, although raPositionseinzelpreise subscribes to it. Its general name suggests that the other two buttons probably subscribe to it as well, and that has to be confirmed because the solution depends on it. The event therefore arrives on a change of selection and is thrown away.

I want one text below the options that always describes the selected method. The alternative is a permanent explanation under each button, so that all three can be compared at once. That would mean moving the two lower buttons, making the dialog much taller and still leaving the handler empty. A single label that follows the selection fits the present structure better and keeps the dialog compact.

A tooltip would be the smaller alternative, but it appears only when the user hovers over an option. Someone who does not know that the methods differ in an important way has no reason to hover. The explanation has to be there without being asked for, so a visible ZephirLabel is the right control, and the form already uses that class for label1.

The three texts become string constants next to the fields, and a private static method, ErläuterungFür, maps an enum value to its text. I prefer that to assigning strings directly in the handler, because the same texts are needed a second time for the accessibility descriptions. With one mapping, the visible text and the spoken text cannot drift apart.

The handler then passes the current value of BelegPreisÄnderungsMethode to ErläuterungFür and puts the result into lblErläuterung. I do not inspect sender. A change of selection normally raises the event twice, once for the button that loses its check mark and once for the button that gains it. Because the handler always asks the property, the last of the two events leaves the right text whatever their order, and an extra assignment of the same text does no harm.

The first display needs no separate call. The constructor sets raBelegrabatt.Checked to true after InitializeComponent, and a radio button starts unchecked, so this assignment changes the state and raises CheckedChanged. The handler runs at that moment and fills the label. The existing comment explains the preset only in terms of the property, so I extend it. Otherwise someone could move the preset before InitializeComponent or drop it without noticing that the label depends on it.

Take opening the dialog as a first example. Today raBelegrabatt is checked, the handler runs with an empty body, and the form shows nothing beyond the captions. With the new lines the same preset leads to BelegPreisÄnderungsMethode.Belegrabatt, and the label reads "Der neue Preis wird über einen Rabatt auf den gesamten Beleg erreicht. Die Einzelpreise der Positionen bleiben unverändert."

As a second example, the user then selects raPositionseinzelpreise. Today only the check mark moves. Afterwards the property reports PositionseinzelpreiseÄndern, and the label changes to "Der neue Preis wird über geänderte Einzelpreise der Positionen erreicht. Die bisherigen Einzelpreise werden dabei ersetzt." That is the difference the user should know about before confirming, because this method replaces prices in the positions instead of granting a discount.

The label never receives the focus, so a user with a screen reader would probably not notice that its text changes. For that reason each of the three buttons also gets its own explanation as AccessibleDescription in the constructor. These descriptions are fixed for each button and do not depend on the selection, so all three can be explored without changing the choice.

ErläuterungFür needs an answer for a value outside the three known methods. The property reports only one of the three, so such a value would mean that somebody has added a method and forgotten its explanation. Returning one of the existing texts would then describe the wrong method to the user. I let the default branch throw an ArgumentOutOfRangeException, so that the omission shows up as soon as the new option is used. The enum member is spelled Positonsrabatt, and I use that spelling as it stands.

The layout needs room for the new label. It is placed at y = 160 with a height of 60, so it ends at 220. The client height grows from 231 to 299, which is 68 more: the 60 of the label plus a gap of 8. Below the label 79 remain for whatever ZephirDialog places at the bottom edge. Its buttons are probably anchored to the bottom and move down with the form, but I have to check that when I open the dialog. The width stays at 394, and each text is short enough that it should wrap to about three lines in a label 352 wide.

Callers are not affected. The edit form creates the dialog with the parameterless constructor and compares BelegPreisÄnderungsMethode with the three enum values, and both keep working. The preset stays on raBelegrabatt, so a user who confirms without choosing still gets Belegrabatt. What does need checking is the wording: the sentences follow from the names of the methods, and the code that applies them probably behaves accordingly, but each sentence should be compared with it before release, above all the statement that the Einzelpreise stay unchanged for the two discounts.

A test should create the dialog and check that lblErläuterung already contains the text for Belegrabatt before any interaction. It should then check each button in turn, including a return to the first one, and compare both the label text and BelegPreisÄnderungsMethode. It should also confirm that every button's AccessibleDescription equals the text the label shows when that button is checked. The layout is best checked by eye, at normal and at enlarged font scaling, to see that no text is cut off and nothing overlaps the dialog buttons.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks how a changed document price is to be applied. The caller reads
  * BelegPreisÄnderungsMethode, which maps whichever of the three radio buttons is checked to the
- * matching enum value.
+ * matching enum value. A text below the buttons explains what the checked method does to the
+ * document, so that the user can tell the three methods apart before confirming.
  */
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
@@ -25,6 +26,22 @@
 		private ZephirRadioButton raBelegrabatt;
 		private ZephirRadioButton raPositionsrabatt;
 		private ZephirRadioButton raPositionseinzelpreise;
+		private ZephirLabel lblErläuterung;
+
+		// Explanations of the three methods. They are shown in lblErläuterung and also serve as
+		// the accessible description of the matching radio button. lblErläuterung has room for
+		// about four lines, so keep them short.
+		private const string ErläuterungBelegrabatt =
+			"Der neue Preis wird über einen Rabatt auf den gesamten Beleg erreicht. " +
+			"Die Einzelpreise der Positionen bleiben unverändert.";
+
+		private const string ErläuterungPositionsrabatt =
+			"Der neue Preis wird über Rabatte in den einzelnen Positionen erreicht. " +
+			"Die Einzelpreise der Positionen bleiben unverändert.";
+
+		private const string ErläuterungPositionseinzelpreise =
+			"Der neue Preis wird über geänderte Einzelpreise der Positionen erreicht. " +
+			"Die bisherigen Einzelpreise werden dabei ersetzt.";
 
 
 		public BelegPreisÄnderungsMethode BelegPreisÄnderungsMethode
@@ -43,13 +60,48 @@
 		public BelegpreisFestlegen()
 		{
 			InitializeComponent();
+            // lblErläuterung never receives the focus, so every option also carries its own
+            // explanation for screen readers.
+            raBelegrabatt.AccessibleDescription =
+                ErläuterungFür(BelegPreisÄnderungsMethode.Belegrabatt);
+            raPositionsrabatt.AccessibleDescription =
+                ErläuterungFür(BelegPreisÄnderungsMethode.Positonsrabatt);
+            raPositionseinzelpreise.AccessibleDescription =
+                ErläuterungFür(BelegPreisÄnderungsMethode.PositionseinzelpreiseÄndern);
+
             // Preset so the property has a checked button to report even if the user picks
-            // nothing.
+            // nothing. This also raises CheckedChanged, which fills lblErläuterung for the
+            // first display, so it has to stay after InitializeComponent.
             raBelegrabatt.Checked = true;
 		}
 
         private void raOption_CheckedChanged(object sender, EventArgs e)
         {
+            // Raised for the button that loses the check mark as well as for the one that gains
+            // it. Asking the property instead of the sender gives the right text after both.
+            lblErläuterung.Text = ErläuterungFür(BelegPreisÄnderungsMethode);
+        }
+
+        /// <summary>
+        /// Liefert den Text, der dem Benutzer die Auswirkung der Methode auf den Beleg erläutert.
+        /// </summary>
+        private static string ErläuterungFür(BelegPreisÄnderungsMethode methode)
+        {
+            switch (methode)
+            {
+                case BelegPreisÄnderungsMethode.Belegrabatt:
+                    return ErläuterungBelegrabatt;
+
+                case BelegPreisÄnderungsMethode.Positonsrabatt:
+                    return ErläuterungPositionsrabatt;
+
+                case BelegPreisÄnderungsMethode.PositionseinzelpreiseÄndern:
+                    return ErläuterungPositionseinzelpreise;
+
+                default:
+                    // A new method needs its own explanation; any other text would mislead.
+                    throw new ArgumentOutOfRangeException("methode");
+            }
         }
 
 		#region Vom Windows Form-Designer generierter Code
@@ -67,6 +119,7 @@
             this.raBelegrabatt = new WindowsControlLibrary.BaseControls.ZephirRadioButton();
             this.raPositionsrabatt = new WindowsControlLibrary.BaseControls.ZephirRadioButton();
             this.raPositionseinzelpreise = new WindowsControlLibrary.BaseControls.ZephirRadioButton();
+            this.lblErläuterung = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -106,16 +159,26 @@
             this.raPositionseinzelpreise.Text = "Positionseinzelpreise ändern";
             this.raPositionseinzelpreise.CheckedChanged += new System.EventHandler(this.raOption_CheckedChanged);
             // 
+            // lblErläuterung
+            // 
+            this.lblErläuterung.Location = new System.Drawing.Point(16, 160);
+            this.lblErläuterung.Name = "lblErläuterung";
+            this.lblErläuterung.Size = new System.Drawing.Size(352, 60);
+            this.lblErläuterung.TabIndex = 3;
+            this.lblErläuterung.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // BelegpreisFestlegen
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(394, 231);
+            this.ClientSize = new System.Drawing.Size(394, 299);
+            this.Controls.Add(this.lblErläuterung);
             this.Controls.Add(this.raBelegrabatt);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.raPositionsrabatt);
             this.Controls.Add(this.raPositionseinzelpreise);
             this.Name = "BelegpreisFestlegen";
             this.Text = "Belegpreis geändert";
+            this.Controls.SetChildIndex(this.lblErläuterung, 0);
             this.Controls.SetChildIndex(this.raPositionseinzelpreise, 0);
             this.Controls.SetChildIndex(this.raPositionsrabatt, 0);
             this.Controls.SetChildIndex(this.label1, 0);
